The tests for InitScriptConfig leave real gaps. Nothing shows that CheckConfig judges the paths passed to the constructor rather than the configured ones, so a missing folder given as an argument could slip through. The argument test runs with an empty configuration, so it cannot show that arguments win over configured paths or that other settings are still read. CheckConfig is never fed a MaxID below MinID, a truly empty value, or a missing folder first in the list or after a full-width separator. The two flags are never shown reading "true" as true.

The file checks three things. It checks how settings are read from the configuration that Configure writes. It checks how constructor arguments replace the two paths. It checks how CheckConfig refuses a bad setting with exactly one message. Each of these is covered only at its narrowest point.

The argument test calls Configure() with nothing in it and then builds the config with "p1；p2" and "given". Since nothing was configured, the result would look the same whether the arguments override a configured path or only fill an empty one. The test also never looks at anything other than the two paths. So if a constructor with arguments skipped reading the file altogether, nothing would catch it. I will configure real values there: MinID 10, MaxID 20, a MetadataAssemblyPath of "configured" and a ScriptFileOutputPath of "configuredOut". Then the existing asserts on p1, p2 and "given" prove that the arguments win. Two more asserts, 10u and 20u, prove that the rest is still read. The header of the file already says the arguments replace "the two configured paths", so it is fair to expect the other settings to be kept.

The bigger hole is that CheckConfig is only ever run on a config built without arguments. The point of passing paths in is that they are the ones used, so they should also be the ones judged. I will write a separate theory rather than stretch the existing one. The existing one builds its config with no arguments, and adding two optional columns to it would muddy every row. The new theory configures MinID 1, MaxID 9 and an output path, and it takes a configured and a given assembly path. In one row the configured path is the sample folder and the given path is the missing folder. That row must print "元数据程序集目录 [<missing>] 不存在" and return false. In the mirror row the configured path is the missing folder and the given path is the sample folder. That row must be valid and print nothing. The output argument is "given", which does not exist on disk. That is safe, because the existing valid row uses "out", which is also never created, and it still passes. So CheckConfig does not demand that the output folder exist. The theory reuses the same Fill helper and the same single-message assertion on Output. Fill is only called on the message when the message is present.

The CheckConfig theory itself has five rows, and several cases fall between them. The MaxID rule is worded "不能小于等于最小范围值", so the value may be neither smaller nor equal. Only equality (5, 5) is tried now. I will add 9 and 1, which must give the same message. The "empty" row uses " ", so a plain "" is never tried, and the same is true of the output path. I will add rows with "" for each. Both must give the same messages as the blank rows, because an empty string is at least as empty as a blank one.

The missing-folder row has the missing folder last, after an ASCII ';'. If the check only looked at the last folder, or only split on ';' there, the present row would not show it. I will add "{missing};{sample}" to show the position does not matter. I will also add "{sample}；{missing}" to show that the full-width separator splits here just as it does when the settings are read. Both name the same missing folder in the same message.

All new rows go before the null row. That keeps the summary's "except the last" true. I will extend the summary to say that a MaxID below MinID is refused as well, that blank and empty both count as empty, and that the missing folder is named wherever it stands and whatever separator comes before it.

For the reading test, only IsPublishPortalMenu is ever shown reading "true". IsInitCreateTableScript is only shown at its default, and IgnoreValidateFailed only shown refusing "yes". After the fr-FR block I will configure both as "true" and assert both are true. This pairs with the existing "yes" assert, so the contrast the comment draws is now tested from both sides. The key for IsInitCreateTableScript is probably the property name, as it is for IsPublishPortalMenu and IgnoreValidateFailed. That still has to be checked against the reader.

Take two examples. With MinID "9" and MaxID "1", the only test today that reaches this rule uses equal values, so a check that compared with "==" instead of "<=" would pass. It would also pass if the order were reversed and a MaxID below MinID went through. The new row pins that 9/1 prints the range message and returns false. With the arguments ("{missing}", "given") and the sample folder configured, nothing in the file asserts anything today. The new row pins a false result and the missing-folder message with that folder's full path.

Every existing assert stays. The header comment gets one more clause saying that CheckConfig judges the paths given as arguments, so it still describes what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Checks how InitScriptConfig reads the appSettings that Configure writes, how constructor
  * arguments replace the two configured paths, and how CheckConfig judges each setting, printing
- * exactly one message for a bad one.
+ * exactly one message for a bad one; paths given as arguments are the ones CheckConfig judges.
  */
 using System.IO;
 using System.Linq;
@@ -41,29 +41,45 @@
             Configure(("SupportCulture", "en-US;zh-CN"), ("CurrentCulture", "fr-FR"));
             // A current culture outside the list is put ahead of it: fr-FR, en-US, zh-CN.
             Assert.Equal(new[] { "fr-FR", "en-US", "zh-CN" }, new InitScriptConfig().SupportCultures.Select(c => c.Name));
+
+            // "true" switches on the two flags that were left at their default or given "yes" above.
+            Configure(("IsInitCreateTableScript", "true"), ("IgnoreValidateFailed", "true"));
+            var flags = new InitScriptConfig();
+            Assert.True(flags.IsInitCreateTableScript);
+            Assert.True(flags.IgnoreValidateFailed);
         }
 
         [Fact]
         public void ArgumentsOverrideTheConfiguredPaths()
         {
-            Configure();
+            // Configured paths exist, so the arguments must replace them rather than fill a gap.
+            Configure(("MinID", "10"), ("MaxID", "20"), ("MetadataAssemblyPath", "configured"), ("ScriptFileOutputPath", "configuredOut"));
 
             // The full-width separator splits an argument just as it splits the configured value.
             var config = new InitScriptConfig("p1；p2", "given");
 
             Assert.Equal(new[] { "p1", "p2" }, config.MetadataAssemblyPaths);
             Assert.Equal("given", config.ScriptFileOutputPath);
+            // Settings other than the two paths are still read from the config file.
+            Assert.Equal(10u, config.MinID);
+            Assert.Equal(20u, config.MaxID);
         }
 
         /// <summary>
-        /// Each row breaks one rule, except the last; MinID equal to MaxID is refused, a blank
-        /// value counts as empty, and a list with one missing folder names that folder.
+        /// Each row breaks one rule, except the last; MinID equal to or above MaxID is refused, a
+        /// blank or empty value counts as empty, and a list with one missing folder names that
+        /// folder wherever it stands and whichever separator comes before it.
         /// </summary>
         [Theory]
         [InlineData("5", "5", "{sample}", "out", "生成脚本序列ID最大范围值不能小于等于最小范围值")]
+        [InlineData("9", "1", "{sample}", "out", "生成脚本序列ID最大范围值不能小于等于最小范围值")]
         [InlineData("1", "9", " ", "out", "元数据程序集目录不能为空")]
+        [InlineData("1", "9", "", "out", "元数据程序集目录不能为空")]
         [InlineData("1", "9", "{sample};{missing}", "out", "元数据程序集目录 [{missing}] 不存在")]
+        [InlineData("1", "9", "{missing};{sample}", "out", "元数据程序集目录 [{missing}] 不存在")]
+        [InlineData("1", "9", "{sample}；{missing}", "out", "元数据程序集目录 [{missing}] 不存在")]
         [InlineData("1", "9", "{sample}", " ", "脚本文件输出目录不能为空")]
+        [InlineData("1", "9", "{sample}", "", "脚本文件输出目录不能为空")]
         [InlineData("1", "9", "{sample}", "out", null)]
         public void CheckConfigRefusesEachBadSetting(string minId, string maxId, string assemblyPath, string outputPath, string message)
         {
@@ -77,5 +93,25 @@
             // The output must be the message alone, so nothing else is printed.
             Assert.Equal(message == null ? "" : Fill(message) + System.Environment.NewLine, Output);
         }
+
+        /// <summary>
+        /// The assembly path given to the constructor is the one CheckConfig judges: a missing
+        /// folder given as an argument is refused even when the configured one exists, and a
+        /// valid argument passes even when the configured folder is missing.
+        /// </summary>
+        [Theory]
+        [InlineData("{sample}", "{missing}", "元数据程序集目录 [{missing}] 不存在")]
+        [InlineData("{missing}", "{sample}", null)]
+        public void CheckConfigJudgesThePathsGivenAsArguments(string configuredPath, string givenPath, string message)
+        {
+            var missing = Path.Combine(Folder, "missing");
+            string Fill(string text) => text.Replace("{sample}", SampleFolder).Replace("{missing}", missing);
+            Configure(("MinID", "1"), ("MaxID", "9"), ("MetadataAssemblyPath", Fill(configuredPath)), ("ScriptFileOutputPath", "configured"));
+
+            var valid = new InitScriptConfig(Fill(givenPath), "given").CheckConfig();
+
+            Assert.Equal(message == null, valid);
+            Assert.Equal(message == null ? "" : Fill(message) + System.Environment.NewLine, Output);
+        }
     }
 }
